The subcontract change order query can only be run for a whole company. Anyone who wants the change orders of one project, or of one subcontract, has to load every row of that company and throw most of them away, or write their own SQL against the same tables. Please make it possible to select by project or by subcontract within a company, and in either case to ask only for the change orders that are ready for accounting. It should be clear which parameter values each selection expects. The company-wide query must keep its present text and results.

The only selection on offer today is the text that SqlQuery returns, and its last line is WHERE subCo.PMCo = @CompanyCode. There is one parameter, so the company is the smallest unit a caller can ask for. The model carries ProjectNumber, SubcontractCompany, SubcontractNumber and ReadyForAcctg, which are the natural things to narrow by, but a caller can only apply them after the rows have been read. The alternative is to copy the SELECT, and then the column aliases have to be kept in step with the property names in two places.

Take a company with code 1 and someone interested in one project. Under the present lines they bind @CompanyCode to 1, receive every change order of company 1 that survives the two inner joins, and compare ProjectNumber in memory. With the project selection the text ends in WHERE subCo.PMCo = @CompanyCode, then AND subCo.Project = @ProjectNumber on the next line, and the server sends back that project's rows only. If the caller also asks for accounting-ready rows, a third condition follows, AND subCo.ReadyForAcctg = 'Y'.

I build the narrower queries by appending to what SqlQuery returns. The WHERE clause is the last thing in that text and holds a single condition, so a further AND is valid SQL and cannot change how the first condition binds. The columns, aliases and joins then stay in one place, and a property that is renamed still needs only one query corrected. The cost is a dependency on the WHERE clause staying last: an ORDER BY added to SqlQuery one day would break both new queries. I write that into the summary above SqlQuery, since that is where somebody would be working when they broke it.

I considered giving SqlQuery itself optional parameters. That keeps source calls compiling, but it alters the method's signature, and anything that passes it as a parameterless delegate would stop compiling. An overload with the same name has its own risk, because a lookup by name alone would become ambiguous. The rest of the program probably reaches these query methods in some uniform way, and I would have to check how before touching the name. Separate names, SqlQueryForProject and SqlQueryForSubcontract, avoid the question, and SqlQuery keeps its signature and every character of its text.

The subcontract selection needs more than a number. The join to bSLHD matches on both SLCo and SL, so the number alone does not identify a subcontract, and the model keeps SubcontractCompany as a value separate from the project-management company. I therefore filter on subCo.SLCo = @SubcontractCompany as well as subCo.SL = @SubcontractNumber. For company 1 with a subcontract held under company 2, the caller binds @CompanyCode to 1 and @SubcontractCompany to 2. Quietly reusing @CompanyCode for both would find nothing there, and nothing would explain why.

The project value has a trap of its own. There is a raw ProjectNumber and a cleaned form derived from it, and the comparison runs against the stored column. If the stored code carries leading blanks, as in " 1001-", the cleaned form probably lacks them, and binding it would return no rows and no error. Trimming inside the SQL would hide that, but wrapping the column in a function tends to cost an index seek, and it would also need to copy exactly whatever the attribute's cleaning does. I prefer to compare the column as it stands and say on ProjectNumber, and again on the query, that the stored form is the one to bind.

The accounting condition is a choice that applies equally to both selections, so a flag on each method is enough, and it defaults to false. The clause itself sits in one private helper so that the two methods cannot drift apart. It tests for 'Y', which is also what I document on the ReadyForAcctg property as the value that reads as true. A null flag fails the equality and is left out, which agrees with a row that would read as false.

The return values are constant text chosen by a bool, and every project or subcontract value travels as a parameter. The type's mapping is not affected either: I add only static methods and comments, with no new property that the entity mapping could pick up as a column.

One caution concerns how the narrower results are used. PMSubcontractItem refers to this type through a weak foreign entity attribute, so items rely on their change orders being present. A full load that treats unseen rows as gone, if there is one, should probably stay on the company-wide query. The new selections suit targeted reads, and nothing that runs SqlQuery today is switched over to them.

A test can work on the text alone. It should pin that each narrower query starts with the exact result of SqlQuery, that the project form adds only the @ProjectNumber condition, that the subcontract form adds both the company and the number, and that the 'Y' condition appears only when the flag is true. Against a database, the case most worth having is two subcontracts with the same number under different subcontract companies, where only the requested one may come back.

@@ -4,6 +4,9 @@
  * match the property names here, so renaming a property means editing the query too. Each row is
  * joined to its job master and subcontract header, and the KeyID of each lands in JobKeyId and
  * SubcontractKeyId.
+ *
+ * SqlQueryForProject and SqlQueryForSubcontract return the same SELECT narrowed to one project or
+ * one subcontract of the company, and can leave out what is not ready for accounting.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -17,6 +20,10 @@
 {
     public class PMSubcontractChangeOrder : ViewpointBaseWithCompany
     {
+        /// <summary>
+        /// The project code exactly as stored. This is the form SqlQueryForProject compares with, so
+        /// bind this value to @ProjectNumber and not CleanProjectNumber.
+        /// </summary>
         public string ProjectNumber { get; set; }
         /// <summary>
         /// The query selects no column for this property; the attribute names ProjectNumber as its
@@ -29,9 +36,16 @@
         public DateTime? Date { get; set; }
         public string Status { get; set; }
         public string Reference { get; set; }
+        /// <summary>
+        /// The company the subcontract is held under, stored apart from Company. It identifies a
+        /// subcontract only together with SubcontractNumber.
+        /// </summary>
         public int SubcontractCompany { get; set; }
         public string SubcontractNumber { get; set; }
         public string Details { get; set; }
+        /// <summary>
+        /// True only where the stored flag is 'Y'. The narrower queries can select on it.
+        /// </summary>
         public bool ReadyForAcctg { get; set; }
         public string ApprovedBy { get; set; }
         public string Notes { get; set; }
@@ -55,6 +69,10 @@
         public Job Job { get; set; }
         public int JobSdbId { get; set; }
 
+        /// <summary>
+        /// Selects every change order of one company. Takes @CompanyCode.
+        /// The WHERE clause has to stay last, because the narrower queries below append to it.
+        /// </summary>
         public static string SqlQuery()
         {
             return "SELECT \r\n"+
@@ -85,5 +103,35 @@
 "WHERE subCo.PMCo = @CompanyCode";
 
         }
+
+        /// <summary>
+        /// Selects the change orders of one project. Takes @CompanyCode and @ProjectNumber, the
+        /// latter as stored.
+        /// </summary>
+        /// <param name="readyForAcctgOnly">True to select only what is ready for accounting.</param>
+        public static string SqlQueryForProject(bool readyForAcctgOnly = false)
+        {
+            return SqlQuery()+"\r\n"+
+"AND subCo.Project = @ProjectNumber"+
+ReadyForAcctgCondition(readyForAcctgOnly);
+        }
+
+        /// <summary>
+        /// Selects the change orders of one subcontract. Takes @CompanyCode, @SubcontractCompany
+        /// and @SubcontractNumber, the last as stored.
+        /// </summary>
+        /// <param name="readyForAcctgOnly">True to select only what is ready for accounting.</param>
+        public static string SqlQueryForSubcontract(bool readyForAcctgOnly = false)
+        {
+            return SqlQuery()+"\r\n"+
+"AND subCo.SLCo = @SubcontractCompany\r\n"+
+"AND subCo.SL = @SubcontractNumber"+
+ReadyForAcctgCondition(readyForAcctgOnly);
+        }
+
+        private static string ReadyForAcctgCondition(bool readyForAcctgOnly)
+        {
+            return readyForAcctgOnly ? "\r\nAND subCo.ReadyForAcctg = 'Y'" : string.Empty;
+        }
     }
 }
